Switching a shader look on every registered object at once, for a scene-wide effect, is not possible today. The manager only accepts one GameObject key per call and gives no way to list the registered keys. We want an all-objects version of both the full-swap and the single-slot swap.

Today the public SetMaterial overloads both start from `_registeredMats[key]`. One walks the four slots and the other does a single MaterialType. The private SetMaterial does the real work: it skips a null slot, picks `_shaderSets[slot + 4 * grp]`, and sends transparent armor through UpdateMaterialWithSpecular. A caller who wants every actor in the scene to take a shader type has to know every key. The manager only offers IsRegistered for a key the caller already has, so there is no way to enumerate the registered objects. Callers would have to keep their own parallel list, and it would drift from `_registeredMats` as objects register and unregister.

The manager already owns the dictionary, so I'll add two public SetAllMaterials methods. Each loops over `_registeredMats.Values` and calls the existing private SetMaterial. One covers all four slots and one covers a single MaterialType, matching the two per-key overloads. I am not adding a method that exposes the keys. That would give callers a view of internal state only to have them reproduce the same loop. I am also not overloading SetMaterial on EWShaderType alone, because a separate name makes it obvious that the call touches every object. Going through the private SetMaterial keeps each object on its own group's shader sets and keeps the specular path for transparent armor.

Edge cases: a null slot is skipped exactly as it is for a single key. Materials flattened for `_topologicMats` are the same Material instances, so they pick up the change as well. Shadow materials are not part of any MaterialGroup and stay as they are. The loop only reads the dictionary, so iterating it while shaders change is safe. Nothing about the existing per-key methods, AddAnimation or Update changes.

Take one monster and one elite. Elites probably map to group 1, since the tests prepare `_shaderSets[4..7]` for them. Today, restyling both needs two SetMaterial calls with both keys in hand. With the new method, SetAllMaterials(EWShaderType_Default) gives the monster's armor slot its group-0 set and the elite's armor slot the set at 4 plus that slot. A test should register two objects from different groups and call SetAllMaterials. It should check that each topologic material carries its own group's shader, and that calling with a MaterialType leaves the other slots untouched.

@@ -141,6 +141,19 @@
         }
     }
 
+    public void SetAllMaterials(EWShaderType shaderType)
+    {
+        // Applies the shader type to every slot of every registered object; each object still
+        // uses the shader sets of its own group.
+        foreach (MaterialGroup m in _registeredMats.Values)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                SetMaterial(m, (MaterialType)i, shaderType);
+            }
+        }
+    }
+
     public Material[] GetTopoMaterial(GameObject key)
     {
         if (_topologicMats.ContainsKey(key))
@@ -162,6 +175,14 @@
         SetMaterial(m, matType, shaderType);
     }
 
+    public void SetAllMaterials(MaterialType matType, EWShaderType shaderType)
+    {
+        foreach (MaterialGroup m in _registeredMats.Values)
+        {
+            SetMaterial(m, matType, shaderType);
+        }
+    }
+
     void SetMaterial(MaterialGroup matGroup, MaterialType matType, EWShaderType shaderType)
     {
         if (matGroup.mats[(int)matType] != null)
